When a bomb apple forces the plane into a climb, the push starts to fade on the very next frame unless the player has a finger on the screen. The nose also dips and the descent sound plays while the plane is still going up. Designers need a setting on the plane, in seconds, for how long a forced climb holds full throttle. While it holds, the plane should look and sound like it is climbing. It should end early at the upper altitude limit and not run during pause. Left at zero, the game must play exactly as today.

ForceThrottle does one thing today: it writes maxThrottle into _throttle. Nothing remembers that the climb was forced. On the next unpaused Update the throttle is again decided by _flyUp alone, and if no finger is down the descent branch runs, taking away throttleAccel times gravity per second. So the push is an impulse that starts to bleed at once, and how long it is felt depends on two values that also shape ordinary flight. A designer who wants a longer push has to change how the plane handles everywhere else.

The picture is off as well. Between the altitude limits RotatePlane raises the nose only when mouse button 0 is down, so a forced climb with no touch tilts the plane downwards while it rises. The sound follows the same split: the up sound belongs to the _flyUp branch, and a forced climb without a touch never reaches it.

What is missing is a piece of state: how much of the forced climb is left. I want one serialized duration, forcedClimbTime, next to the other engine values, and a private countdown that ForceThrottle fills. Every place that now asks only about the finger can then also ask whether the countdown is still above zero. The duration defaults to zero, so an existing scene that has never stored a value keeps the single push it has now.

The obvious shortcut is to have ForceThrottle set _flyUp. I reject it because that flag belongs to the touch handling: a real release during the push would clear it, and without a release nothing would. A duration argument on ForceThrottle is the other candidate, but the apple calls it with no arguments, and the length of the climb is a tuning value that sits naturally beside maxThrottle in the inspector. Keeping the signature means that call needs no attention.

In Update the forced climb becomes a branch between the finger and the descent. The finger goes first because that branch adds throttle anyway, so touching the screen during a forced climb cannot weaken it. If the finger lifts while time remains, the new branch puts the throttle back at maxThrottle and plays the up sound. Only when neither applies does gravity get its turn. The countdown itself runs whether or not a finger is down, so a touch does not stretch the forced period.

Take maxThrottle 5, throttleAccel 10, gravity 0.5, no touch, and frames of 0.125 s, well away from the limits. Today the throttle after ForceThrottle goes 4.375, 3.75, 3.125, 2.5 over four frames, and the plane gains about 103 units. With forcedClimbTime at 0.5 the throttle stays at 5 for those four frames, each worth 37.5 units, so the gain is 150. After that the ordinary descent rule starts from 5, so the plane still coasts upwards for a while instead of stopping abruptly.

For the tilt in the same example, with maxAbsPitch 15 and a level start, the pitch today goes to -7.5 and then sits at -15. With the hold it goes to 7.5 and then 15. The countdown is reduced before RotatePlane runs, so on the fourth frame it has already reached zero and the nose begins to come down one frame before the throttle does. I accept that, since the nose is about to drop anyway and a second flag to hide one frame is not worth having.

The upper limit needs care. The throttle is zeroed there, but a countdown still running would set it back to maximum on every frame and pin the plane to the ceiling until the time is up. So the countdown is cleared as soon as the altitude reaches maxAltitude. I deliberately do not clear it at minAltitude: a plane hit while at the bottom must be able to leave it, and a frame with no elapsed time would otherwise cancel the climb before it has moved.

Repeated hits restart the countdown rather than add to it, so a cluster of apples gives at most one full period counted from the last hit. Pausing needs nothing extra, because the counting happens inside the unpaused branch of Update. A negative duration behaves like zero, since every check asks for a value above zero.

Tests should pin down that with the duration at zero the throttle, sound and pitch sequences match the present ones. With 0.5 they should show full throttle for the whole period without a touch, no loss when a finger goes down and up in the middle, an early end at maxAltitude followed by normal descent, a restart on a second call, and no time spent while paused. The comments on RotatePlane and ForceThrottle describe the old rule, so they have to be brought in line too.

@@ -27,6 +27,15 @@
         private float maxThrottle;
         [SerializeField]
         private float throttleAccel;
+        [SerializeField]
+        [Tooltip("Сколько секунд ForceThrottle держит максимальную тягу. 0 - не держит")]
+        private float forcedClimbTime = 0f;
+
+        /// <summary>
+        /// Seconds of forced climb still to run. ForceThrottle sets it, and Update counts it down
+        /// while the game is not paused.
+        /// </summary>
+        private float _forcedClimbLeft;
 
         private float _altitude;
         private float _pitch;
@@ -98,9 +107,19 @@
         {
             if (!Project.Gameplay.Paused)
             {
+                // A finger on the screen goes before a forced climb. It raises the throttle as well,
+                // so a touch never weakens the climb.
                 if (_flyUp)
                 {
                     _throttle += throttleAccel * Time.deltaTime;
+
+                    AirPlaneSounds.Instance.PlayUpSound();
+                }
+                else if (_forcedClimbLeft > 0f)
+                {
+                    // Gravity is left out while the forced climb runs, so the throttle does not
+                    // bleed away before the time is up.
+                    _throttle = maxThrottle;
 
                     AirPlaneSounds.Instance.PlayUpSound();
                 }
@@ -117,6 +136,19 @@
                 // Throttle is measured in units per 1/60 second, so a throttle of 5 moves the
                 // plane 300 units per second.
                 _altitude += _throttle * Time.deltaTime * 60f;
+
+                // The upper limit ends a forced climb early, otherwise the plane would stay pinned
+                // there until the time is up. The lower limit does not, so a plane at the bottom
+                // can still be pushed off it.
+                if (_altitude >= maxAltitude)
+                {
+                    _forcedClimbLeft = 0f;
+                }
+                else if (_forcedClimbLeft > 0f)
+                {
+                    _forcedClimbLeft -= Time.deltaTime;
+                }
+
                 if (_altitude >= maxAltitude || _altitude <= minAltitude)
                 {
                     // At either limit the altitude is clamped and the throttle zeroed, so the
@@ -147,6 +179,8 @@
         /// Between the limits, pitch follows mouse button 0 (not the touch flag) at 60 degrees per
         /// second and is clamped to ±maxAbsPitch, so 15 degrees is reached in 0.25 s. At or past a
         /// limit, a pitch pointing further out is eased back toward level.
+        /// A forced climb that is still running counts as the button being held, so the nose goes
+        /// up even with no finger on the screen.
         /// </summary>
         private void RotatePlane()
         {
@@ -155,7 +189,7 @@
             {
                 if (_thisTransform.position.y < maxAltitude)
                 {
-                    if (Input.GetMouseButton(0))
+                    if (Input.GetMouseButton(0) || _forcedClimbLeft > 0f)
                     {
                         _pitch += rotSpeed * Time.deltaTime;
                     }
@@ -178,12 +212,17 @@
         }
 
         /// <summary>
-        /// Sets throttle to the positive maximum, so the plane climbs until the player's input or
-        /// the altitude limit stops it.
+        /// Sets throttle to the positive maximum and holds it there for forcedClimbTime seconds, or
+        /// until the upper altitude limit is reached. After that the player's input and gravity
+        /// decide again. With forcedClimbTime at zero there is no hold, only the single push.
         /// </summary>
         public void ForceThrottle()
         {
             _throttle = maxThrottle;
+
+            // Set rather than added, so several hits close together restart the climb instead of
+            // piling up into one long one.
+            _forcedClimbLeft = forcedClimbTime;
         }
     }
 }
